The welfare-check test only covers answering from the page with a comment and a voice note together, plus a voice note deleted before Send. Two simpler answers an officer is likely to give are never exercised. One is a comment alone, which should store NeedHelp, keep the comment, attach nothing and make no recording. The other is a voice note alone, which should store NeedHelp with an Audio artifact that really reaches blob storage.

Please cover both cases. Also check that a Yes from the notification carries no artifact. The steps that open the page should be shared rather than copied.

Today the welfare-check test walks one session through three checks. The first is answered with the notification's Yes action and only its status is checked: WaitForAnswer asserts OfficerWelfareStatus.Okay, and nothing else about that check is examined. The second and third checks both reach the page through the No action. The second check types a comment and records a voice note, then asserts NeedHelp, the comment, an Audio artifact and an Azurite URI. The third check records, deletes the note and sends. It asserts that the answer has no artifact and that no blob created since the check started has the deleted recording's length.

That leaves two gaps in the page path. A comment sent without a recording is never tried. A recording sent without a comment is never tried either. The stored result in those cases differs from the combined case. With a comment only, the artifact must be null. With a voice note only, the comment is null or empty and the artifact must still be uploaded. A client that, say, uploads only when a comment is present, or that attaches a stale artifact, would pass every assertion the file makes today.

The Yes path has a smaller blind spot of the same kind. An Okay answer straight from a notification action should not carry a DigitalArtifact, and the test never checks that. Asserting null on the value WaitForAnswer already returns is a one-line sharpening, and it fits alongside the new cases.

I want the two new cases as separate facts rather than more checks added to the long J23 method. That method already depends on each step leaving the screen in the right state for the next; the "tap OK" that dismisses the success alert before the third check is one such step. A failure early in it hides everything after it. Each new fact logs in, goes on duty and opens a check on its own, like the existing tests do.

The steps that open the page are repeated today. The second check records the transcript length, starts a check, waits for the notification heading, taps No, waits for the page heading and then waits for "Comment: [" after it. The third check does the same, with the two page waits folded into one line. With two more tests needing the same steps, I'll move them into a private helper next to StartWelfareCheck. It returns the check's id and hands back the page heading's transcript offset through an out parameter, because callers wait for the success text from that point. The helper takes its own offset just before starting the check, as the inline code does, so notification and page text from earlier output cannot satisfy the waits.

Using the helper in the third check changes one detail. The success wait there currently starts from `from`, the offset taken before the check started. It will start from the page offset instead. The page heading necessarily precedes the success text, so this is stricter, not looser. The `since` timestamp still has to be taken before the check starts, so I set it before calling the helper. The order differs from now: timestamp, then transcript offset, then API call, where today the transcript offset is taken before the timestamp. The second check's reassignment of `from` goes away. `from` is then only used for the first check, which is fine.

Two other pieces repeat as well. The blob container construction is one, which I'll need again to prove an upload happened. The lookup of the lexicographically last Record_*.wav file under the app's Documents folder is the other. I'll give each a small helper. The recordings helper returns the file list, or an empty array when the Documents folder does not exist yet. That matters for the comment-only case, where nothing may ever have been recorded. The length helper takes the maximum of that list exactly as the inline expression does. The only observable difference is that a missing folder now fails in the FileInfo constructor rather than in GetFiles. Either way the test stops with an exception.

For the comment-only fact, I first count the existing recordings through the helper. Then I open the page, type a comment, tap Send and wait for "Your welfare check has been sent." after the page offset. The answer must be NeedHelp with the typed comment and a null DigitalArtifact. The recording count must be unchanged. I deliberately compare counts rather than asserting the folder is empty. The third check's use of Max suggests recordings can accumulate in that folder, and I would rather not rely on it being fresh for each session.

For the voice-note-only fact, I take `since`, open the page, record until the timer shows 00:02, stop and send. The answer must be NeedHelp with a null or empty comment and an Audio artifact whose URI starts with the Azurite address the other tests already use. Then I mirror the deleted-note assertion. The third check proves absence by saying no blob created since `since` has the recording's byte length. The new fact proves presence by requiring that at least one such blob exists. A stored URI alone does not show the bytes arrived, and this assertion does.

Take the comment-only case with the comment "Holding the perimeter on my own". Today nothing runs it. With the new fact, the store must end up holding that check with EditedAgentId equal to Seed.James, since WaitForAnswer polls for that. Its OfficerWelfareStatus must be NeedHelp, its Comment exactly "Holding the perimeter on my own" and its DigitalArtifact null. The number of Record_*.wav files is the same before and after.

Now take the voice-note-only case. Suppose the latest recording after Send is N bytes long. The fact then needs a blob in the torrerio container with CreatedOn at or after `since` and ContentLength equal to N. The answer's artifact must have FileType "Audio". If the client skipped the upload whenever the comment was empty, the Contains assertion would fail even if some URI had been written.

One edge to weigh is that other test classes may run in parallel and upload blobs into the same container. That is why the existing check filters on both creation time and byte length rather than counting blobs. I keep the same pair of conditions. Another blob of exactly the recording's length created in that window is unlikely enough to accept, the same trade the file already makes. The Assert.True on string.IsNullOrEmpty for the comment is looser than an equality on purpose. Whether the client sends an empty string or omits the field is not something the test should pin.

Nothing other files rely on changes. StartWelfareCheck and WaitForAnswer keep their signatures and behaviour, and the new helpers are private. The file header and the class summary both describe the welfare-check coverage, so I'll update them. The header will then speak of tests in the plural and list the four ways the page is answered, and the summary will mention the page answers.

@@ -2,9 +2,11 @@
  * Drives the app through three field-officer jobs end to end, each in a fresh AppSession that logs
  * in and goes on duty first. Each step records the transcript length and passes it to WaitFor, so
  * only screen text written after that point can satisfy the wait. Outcomes are then checked in the
- * server's Store, read inside a lock, or in blob storage. The welfare-check test starts each check
- * through the API with the commander's token and polls the store until the officer's answer
- * arrives, so every check runs in the order start, notification, answer, assert.
+ * server's Store, read inside a lock, or in blob storage. The welfare-check tests start each check
+ * through the API with the commander's token and poll the store until the officer's answer
+ * arrives, so every check runs in the order start, notification, answer, assert. Besides the
+ * notification's actions, they answer from the page with a comment alone, a voice note alone,
+ * both together, and a voice note deleted before Send.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
 namespace TORRERIO.Tests
 {
     /// <summary>
-    /// J19 message the incident commander, J20 report a bug, J23 answer an officer welfare check: each from the login page,
-    /// through the screen, against the server stand-in (and Azurite for the photos and the voice note).
+    /// J19 message the incident commander, J20 report a bug, J23 answer an officer welfare check (from the notification's
+    /// actions or from the page, with a comment, a voice note or both): each from the login page,
+    /// through the screen, against the server stand-in (and Azurite for the photos and the voice notes).
     /// </summary>
     public class Jobs14WelfareTests
     {
@@ -121,16 +124,11 @@
             // Back returns to the digital briefing, where tapping Yes answers the first check as
             // Okay.
             session.Do("back").Do("wait Digital briefing").Do("tap Yes");
-            WaitForAnswer(session, first, OfficerWelfareStatus.Okay);
+            // An answer given straight from the notification's action carries no voice note.
+            Assert.Null(WaitForAnswer(session, first, OfficerWelfareStatus.Okay).DigitalArtifact);
 
             // A second check: its No action opens the page, which sends a comment and a voice note.
-            from = session.Transcript.Length;
-            Guid second = StartWelfareCheck(session);
-            session.WaitFor("## Notification: Officer welfare check", from);
-            // Tapping the No action opens the welfare check page rather than answering at once.
-            session.Do("tap No");
-            int page = session.WaitFor("--- OfficerWelfareCheckMainPage ---", from);
-            session.WaitFor("Comment: [", page);
+            Guid second = OpenWelfareCheckPage(session, out int page);
             // Recording runs until the timer shows 00:02, so a voice note exists before Send.
             session.Do("type Comment Twisted my ankle at the fence").Do("tap RecordIcon").Do("wait 00:02").Do("tap StopIcon")
                 .Do("tap Send");
@@ -145,25 +143,63 @@
 
             // A third check: a voice note deleted before Send is neither uploaded nor sent.
             session.Do("tap OK");
-            from = session.Transcript.Length;
             // Blobs created before this moment are excluded from the upload check below.
             var since = DateTimeOffset.UtcNow;
-            Guid third = StartWelfareCheck(session);
-            session.WaitFor("## Notification: Officer welfare check", from);
-            session.Do("tap No");
-            session.WaitFor("Comment: [", session.WaitFor("--- OfficerWelfareCheckMainPage ---", from));
+            Guid third = OpenWelfareCheckPage(session, out page);
             session.Do("tap RecordIcon").Do("wait 00:03").Do("tap StopIcon").Do("tap DeleteIcon").Do("wait Delete the voice note?")
                 .Do("tap OK").Do("wait RecordIcon").Do("tap Send");
-            session.WaitFor("Your welfare check has been sent.", from);
+            session.WaitFor("Your welfare check has been sent.", page);
 
             Assert.Null(WaitForAnswer(session, third, OfficerWelfareStatus.NeedHelp).DigitalArtifact);
             // The lexicographically last Record_*.wav file is taken as the deleted recording, and
             // its byte length identifies it among the blobs.
-            long deleted = new FileInfo(Directory.GetFiles(Path.Combine(session.AppFiles, "Documents"), "Record_*.wav").Max()).Length;
-            var container = new BlobContainerClient("UseDevelopmentStorage=true", "torrerio", new BlobClientOptions(BlobClientOptions.ServiceVersion.V2026_06_06));
+            long deleted = LatestRecordingLength(session);
             // No blob created since the third check started may have that length, which shows the
             // deleted note was never uploaded.
-            Assert.DoesNotContain(container.GetBlobs(), b => b.Properties.CreatedOn >= since && b.Properties.ContentLength == deleted);
+            Assert.DoesNotContain(Blobs().GetBlobs(), b => b.Properties.CreatedOn >= since && b.Properties.ContentLength == deleted);
+        }
+
+        [Fact]
+        public void J23_AWelfareCheckAnsweredFromThePageWithOnlyACommentCarriesNoVoiceNote()
+        {
+            using var session = new AppSession();
+            session.LogIn("james.carter@metro.police", "FieldOne#1");
+            session.GoOnDuty();
+
+            // Recordings already present are counted so that only a new one would change the count.
+            int recordings = Recordings(session).Length;
+            Guid checkId = OpenWelfareCheckPage(session, out int page);
+            session.Do("type Comment Holding the perimeter on my own").Do("tap Send");
+            session.WaitFor("Your welfare check has been sent.", page);
+
+            // An answer from the page is NeedHelp even without a recording; it keeps the comment and has no artifact.
+            var check = WaitForAnswer(session, checkId, OfficerWelfareStatus.NeedHelp);
+            Assert.Equal("Holding the perimeter on my own", check.Comment);
+            Assert.Null(check.DigitalArtifact);
+            Assert.Equal(recordings, Recordings(session).Length);
+        }
+
+        [Fact]
+        public void J23_AWelfareCheckAnsweredFromThePageWithOnlyAVoiceNoteUploadsIt()
+        {
+            using var session = new AppSession();
+            session.LogIn("james.carter@metro.police", "FieldOne#1");
+            session.GoOnDuty();
+
+            // Blobs created before this moment are excluded from the upload check below.
+            var since = DateTimeOffset.UtcNow;
+            Guid checkId = OpenWelfareCheckPage(session, out int page);
+            session.Do("tap RecordIcon").Do("wait 00:02").Do("tap StopIcon").Do("tap Send");
+            session.WaitFor("Your welfare check has been sent.", page);
+
+            // Without a comment the answer is still NeedHelp and carries the voice note as an Audio artifact.
+            var check = WaitForAnswer(session, checkId, OfficerWelfareStatus.NeedHelp);
+            Assert.True(string.IsNullOrEmpty(check.Comment));
+            Assert.Equal("Audio", check.DigitalArtifact.FileType);
+            Assert.StartsWith("http://127.0.0.1:10000/", check.DigitalArtifact.Uri);
+            // A blob created since the check started with the recording's byte length shows the note was really uploaded.
+            long recorded = LatestRecordingLength(session);
+            Assert.Contains(Blobs().GetBlobs(), b => b.Properties.CreatedOn >= since && b.Properties.ContentLength == recorded);
         }
 
         /// <summary>The commander's client starting an immediate welfare check for James; returns the check's id.</summary>
@@ -186,5 +222,38 @@
             Assert.Equal(status, check.OfficerWelfareStatus);
             return check;
         }
+
+        /// <summary>Starts a check for James and opens its page through the notification's No action; returns the check's id
+        /// and, in <paramref name="page"/>, the transcript offset of the page heading.</summary>
+        private static Guid OpenWelfareCheckPage(AppSession session, out int page)
+        {
+            int from = session.Transcript.Length;
+            Guid checkId = StartWelfareCheck(session);
+            session.WaitFor("## Notification: Officer welfare check", from);
+            // Tapping the No action opens the welfare check page rather than answering at once.
+            session.Do("tap No");
+            page = session.WaitFor("--- OfficerWelfareCheckMainPage ---", from);
+            session.WaitFor("Comment: [", page);
+            return checkId;
+        }
+
+        /// <summary>The voice notes recorded so far in the app's documents; none when the folder does not exist yet.</summary>
+        private static string[] Recordings(AppSession session)
+        {
+            string documents = Path.Combine(session.AppFiles, "Documents");
+            return Directory.Exists(documents) ? Directory.GetFiles(documents, "Record_*.wav") : Array.Empty<string>();
+        }
+
+        /// <summary>The byte length of the lexicographically last recording, which is the latest one.</summary>
+        private static long LatestRecordingLength(AppSession session)
+        {
+            return new FileInfo(Recordings(session).Max()).Length;
+        }
+
+        /// <summary>The Azurite container that holds the uploaded photos and voice notes.</summary>
+        private static BlobContainerClient Blobs()
+        {
+            return new BlobContainerClient("UseDevelopmentStorage=true", "torrerio", new BlobClientOptions(BlobClientOptions.ServiceVersion.V2026_06_06));
+        }
     }
 }
